On the quality plan form, right-clicking the lines matrix brings up the matrix row entries whatever state the form is in. They are offered while the user is searching in find mode, while the form is only being viewed, and when the matrix itself is disabled, although no line can be changed then. Offer the row entries only when the plan's lines can be edited: in OK, update or add mode, with the matrix enabled. In every other state, the menu should open as it does for a click outside the matrix.

The before handler decides about the matrix row entries with a single test: `eventInfo.ItemUID == "QPLinesMtx"`. That answers where the user clicked, but not whether a row action makes sense there. The form mode and the enabled state of the matrix play no part in the condition, so a click on the lines matrix always enters the block that prepares the row entries.

Two examples show the gap. With `ItemUID` equal to `QPLinesMtx` and the form in `fm_FIND_MODE`, the present condition is true and the row entries are prepared, although the form holds search criteria and not a plan. With the same `ItemUID`, `fm_OK_MODE` and a disabled matrix, it is true again. Under the new condition both cases are false, while `fm_OK_MODE` with an enabled matrix stays true. A helper further down may already filter some entries by mode, which still has to be checked, but a second guard here would do no harm in that case.

I put the decision into a small private method, `CanEditLines`, and combine it with the item test. The method lists the modes that allow editing instead of excluding find mode alone. An exclusion would let view mode through, and any further mode would be accepted by default. OK mode belongs on the list because a user who opens an existing plan starts there, and the first modification is what moves the form to update mode. Add mode belongs there because a new plan needs its lines filled in.

Mode alone is not enough, because an item can be disabled while the form is in OK mode; form logic probably does this for plans that must no longer change. So in the three accepted modes the method returns the `Enabled` property of the matrix item. The lookup is safe, since `&&` evaluates the method only after the item test has matched, which means the clicked item is the matrix itself. In the remaining modes the item is not read at all.

I considered returning early from the handler when the lines are locked. That would also skip whatever the handler does after the matrix block, and the header comment says that duplication entries and the finalizing step come there. Narrowing only the matrix condition means that a locked matrix follows the same path as a click on any other item. `BeforeRightClickEx` still runs first, and the after handler still calls `AfterRightClickEx` for every click on this form type, so preparation and follow-up remain paired.

The identifier `QPLinesMtx` is now needed in two places, the click test and the item lookup, so it becomes the constant `LinesMatrixUid`. Two comments also need mending. The header says row entries are added whenever the lines matrix was clicked, which would no longer be the whole truth. The comment on the matrix collection says it is built on the first click on the matrix, whereas a first click in find mode will now leave it unbuilt until a click that really offers row entries. That delay is harmless, because the `IsMatrixCollectionInitialized` check is still made each time the block is entered.

A test should pin down the combinations of mode and enabled state for a click on the matrix: OK, update and add mode with an enabled matrix give row entries, the same modes with a disabled matrix give none, and find and view mode give none either way. It should also confirm that a click on another item never gives them. One point to check by hand is whether any row entry only reads data, such as copying a row, because it would disappear from a locked matrix too. I accept that, since the entries are prepared together by one block and the aim is to offer them only where lines can be edited.

@@ -1,8 +1,8 @@
 /*
  * Builds the right-click menu for quality plan forms. Before the menu opens, the handler prepares
  * one shared context menu manager, adds matrix row entries when the lines matrix was clicked and
- * duplication entries for an existing record, then finalizes the menu. After the click, the same
- * manager handles the form again.
+ * its lines can be edited, adds duplication entries for an existing record, then finalizes the
+ * menu. After the click, the same manager handles the form again.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -16,6 +16,9 @@
     [EnableEvent("DORBEFEN_QualityPlan")]
     internal class QualityPlanContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Item UID of the matrix that holds the quality plan lines.
+        private const string LinesMatrixUid = "QPLinesMtx";
+
         public QualityPlanContextMenuInitializer()
         {
             // Created once per handler instance, so the before and after handlers work on the same
@@ -31,9 +34,11 @@
                 var form = eventInfo.CurrentForm;
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 
-                if (eventInfo.ItemUID == "QPLinesMtx")
+                // Row entries are left out while the lines are locked. The menu is then the same as
+                // for a click outside the matrix.
+                if (eventInfo.ItemUID == LinesMatrixUid && CanEditLines(form))
                 {
-                    // The matrix collection is built on the first click on the lines matrix and
+                    // The matrix collection is built on the first click that offers row entries and
                     // reused after that.
                     if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
                     {
@@ -60,5 +65,24 @@
                 _contextMenuManager.AfterRightClickEx(form);
             }
         }
+
+        /// <summary>
+        /// Tells whether the lines of the quality plan can be changed in the current form state.
+        /// </summary>
+        private static bool CanEditLines(IForm form)
+        {
+            switch (form.Mode)
+            {
+                // OK mode counts as editable, because the first change moves the form to update mode.
+                case BoFormMode.fm_OK_MODE:
+                case BoFormMode.fm_UPDATE_MODE:
+                case BoFormMode.fm_ADD_MODE:
+                    // The matrix can be disabled on its own, whatever the form mode is.
+                    return form.Items.Item(LinesMatrixUid).Enabled;
+                default:
+                    // Find mode, view mode and any other mode offer no lines to edit.
+                    return false;
+            }
+        }
     }
 }
